PlatformConstants declares the tag names and lists some of them as forbidden or free-pass, but nothing tells a caller where a given tag text stands. A text found in neither array may be a real tag that is simply unlisted, or a misspelling, and the two look the same. Misspelling is easy, because letter case and hyphens vary between values. Callers should be able to ask for a tag's standing, with undeclared text reported as such, and get the declared spelling when only case or hyphens differ. Both arrays and every tag value must stay as they are.

PlatformConstants offers two things today: the constants in Tags, and the arrays ForbiddenTags and FreePassTags that pick some of them out. A consumer holding a tag as text can search each array, and that answers only two of the questions worth asking. When both searches fail, the consumer learns nothing more. The comment on FreePassTags says that most constants are in neither array, so this silent outcome is the common one for perfectly good tags.

The trouble is that a misspelt tag lands in the same place. Take "external-manager", the value of ExternalManager, and "External-Manager", which the comment beside it warns about. Neither is in ForbiddenTags or FreePassTags, so a search of both arrays gives -1 twice for each of them. One is a declared tag and the other is a mistake, and the present members give a caller no direct way to separate them.

The cause is that the full set of declared values exists only as const fields. Constants are convenient when code names one of them, but without reflection they cannot be enumerated or searched when the tag arrives as a string. The file owns that knowledge, so the file is the right place to answer from, rather than leaving each consumer to assemble its own partial list.

I want one question with one answer, so I add a nested enum, TagStanding, with Unknown, Unlisted, FreePass and Forbidden, and a static GetStanding that returns one of them. A set of booleans would force callers to combine results and to choose an order themselves. Nesting the enum inside PlatformConstants also keeps a fresh name out of the TagValidators namespace, where a type of the same name could probably cause a clash.

Order matters inside GetStanding. ForbiddenTags is checked first, then FreePassTags, then the declared set. The two arrays do not overlap today, so for current contents the order of the first two checks makes no difference. It does settle what happens if someone later puts a tag in both: the stricter answer wins, and the rule is written down in one place instead of depending on which array a consumer happens to search first.

For the declared set I considered a third handwritten array naming every constant. It would repeat the whole Tags class, and the first constant added without its twin would be reported as Unknown, which is precisely the wrong message. Reading the public literal string fields of Tags through reflection avoids that: a constant counts as declared by virtue of being there. The read happens once, in a static initializer, and the result sits in a private HashSet.

The arrays are a different matter. They are static readonly, but their elements can still be assigned, and the comment on ForbiddenTags says that such a write reaches every reader. If I copied them into sets, GetStanding could disagree with the very array it claims to describe. So it searches the live arrays with Array.IndexOf on each call. With two entries in one and twenty-six in the other, the linear search costs very little.

Comparison stays exact and case-sensitive in GetStanding. Relaxing it would be tempting, since it would make "External-Manager" work, but it would also declare two different strings to be the same tag while plain equality elsewhere still says otherwise. Array.IndexOf on strings and the default HashSet comparer both use ordinal equality, so the three checks agree with each other and with what a consumer gets from the == operator.

Knowing that a text is Unknown is only half of what a person needs, and the file shows where mistakes come from: some values hyphenate "Message-Thread" while the MessageThread constant is one word, and ExternalManager is all lower case. FindNearTags therefore removes hyphens on both sides, compares without regard to case, and returns the declared values that match. It is a hint for a message or a reviewer; it never alters the standing of the text that was passed in.

It returns a list rather than a single string because nothing prevents two constants from differing only in hyphens or case at some later time. Picking one of them silently would be a guess. The HashSet promises no enumeration order, so the list is sorted ordinally to keep the answer stable. Each call builds a fresh list, which means a caller can change what it receives without disturbing anyone else, unlike the shared arrays.

Two inputs show the difference. For "External-Manager", the array searches fail today and the trail ends there; with the new members GetStanding returns Unknown and FindNearTags returns a list holding just "external-manager", whose own standing is Unlisted. For "Message-Thread" the standing is again Unknown, and the list holds "MessageThread". "Customer-Contract-Message-Thread" does not appear in it, because the whole text has to match once hyphens are gone, not merely its ending.

A few inputs sit at the edge. A null tag matches nothing in either array and is not in the set, so it is Unknown, and FindNearTags returns an empty list for null or empty text before it touches the string. A declared tag passed to FindNearTags finds itself, which is harmless and saves callers a special case. Unknown is also the enum's zero value, so an unassigned TagStanding field does not masquerade as a declared tag.

Several comments need to keep pace. The file header should mention the two questions that can now be asked, and the array comments should say how GetStanding treats writes and overlaps. The summary on Tags should state that a new constant becomes declared without further work. The notes on ExternalManager and the thread values already describe the traps, so they are the natural places to point at FindNearTags. System.Reflection has to be imported for the field read; the collection types are already covered.

Tests should pin one text for each standing: "Person-For-RM" as Forbidden, "Person" as FreePass, "external-manager" as Unlisted and "External-Manager" as Unknown. They should check that every entry of both arrays gets the matching standing, and that the two near-spelling examples return exactly one value each. Null deserves a case for both methods. The arrays keep their contents, order and type, and no constant changes, so code that reads them directly gets what it gets now.

@@ -3,10 +3,13 @@
  * that list some of them: a two-entry ForbiddenTags and a twenty-six-entry FreePassTags. Both
  * arrays name the constants instead of repeating the text, so a value changed in Tags flows into
  * them at the next compile. The class holds no instance state; everything is read through static
- * members.
+ * members. GetStanding says where any tag text stands, and tells a declared tag from a text that
+ * no constant has; FindNearTags gives the declared spelling when only letter case or hyphens are
+ * off.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TagValidators
 {
@@ -16,14 +19,15 @@
         /// Order is UserFollowCompany then PersonForRm, so ForbiddenTags[1] is "Person-For-RM".
         /// static readonly fixes only the array reference; element assignment is still allowed, and
         /// because one array instance is shared by all readers, a write would change what each of
-        /// them sees.
+        /// them sees, GetStanding included, since it searches this array at every call.
         /// </summary>
         public static readonly String[] ForbiddenTags = [Tags.UserFollowCompany, Tags.PersonForRm ];
 
         /// <summary>
         /// Twenty-six entries in the order written: index 0 is "Person" and index 25 is
-        /// "ProductQueryTicket". No entry here is also in ForbiddenTags, and most constants in Tags
-        /// are in neither array. Because entries come from Tags, the compiler checks a renamed
+        /// "ProductQueryTicket". No entry here is also in ForbiddenTags; if one were, GetStanding
+        /// would report it as Forbidden. Most constants in Tags are in neither array and are
+        /// reported as Unlisted. Because entries come from Tags, the compiler checks a renamed
         /// constant, but changing a constant's value quietly changes this list.
         /// </summary>
         public static readonly String[] FreePassTags = [Tags.Person, Tags.SupportTicket, Tags.RegisteredUser,
@@ -33,8 +37,93 @@
             Tags.MessageThreadForGeneralSupport, Tags.OwnerofJam, Tags.ParentJamOfAJam, Tags.RootJamOfAJam, Tags.IsAJam,
             Tags.Dictionary, Tags.ProductQueryTicket
             ];
-        /// <summary>
-        /// Every member is a public const String. Const values are copied into each assembly that
+
+        /// <summary>
+        /// What this class says about one tag text. Unknown is the default value, so a variable
+        /// that was never set does not pass for a declared tag.
+        /// </summary>
+        public enum TagStanding
+        {
+            /// <summary>In neither array, and no constant in Tags has this exact text.</summary>
+            Unknown = 0,
+            /// <summary>Declared in Tags, but in neither array.</summary>
+            Unlisted = 1,
+            /// <summary>In FreePassTags and not in ForbiddenTags.</summary>
+            FreePass = 2,
+            /// <summary>In ForbiddenTags, even if FreePassTags holds it too.</summary>
+            Forbidden = 3
+        }
+
+        /// <summary>
+        /// Every value declared in Tags, read once when this class is initialized.
+        /// </summary>
+        private static readonly HashSet<String> DeclaredTags = ReadDeclaredTags();
+
+        /// <summary>
+        /// Compares the exact text, case included. The arrays are searched as they are now, not
+        /// copied, so the answer always agrees with them. A null tag is Unknown.
+        /// </summary>
+        public static TagStanding GetStanding(String tag)
+        {
+            if (Array.IndexOf(ForbiddenTags, tag) >= 0)
+            {
+                return TagStanding.Forbidden;
+            }
+
+            if (Array.IndexOf(FreePassTags, tag) >= 0)
+            {
+                return TagStanding.FreePass;
+            }
+
+            return DeclaredTags.Contains(tag) ? TagStanding.Unlisted : TagStanding.Unknown;
+        }
+
+        /// <summary>
+        /// Declared values that equal the given text once hyphens and letter case are ignored, in
+        /// ordinal order. A declared tag finds itself; null or empty text finds nothing. This is a
+        /// hint about spelling only: the text given keeps the standing GetStanding reports.
+        /// </summary>
+        public static List<String> FindNearTags(String tag)
+        {
+            List<String> nearTags = new List<String>();
+
+            if (String.IsNullOrEmpty(tag))
+            {
+                return nearTags;
+            }
+
+            String wanted = tag.Replace("-", "");
+
+            foreach (String declared in DeclaredTags)
+            {
+                if (String.Equals(declared.Replace("-", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearTags.Add(declared);
+                }
+            }
+
+            nearTags.Sort(StringComparer.Ordinal);
+            return nearTags;
+        }
+
+        private static HashSet<String> ReadDeclaredTags()
+        {
+            HashSet<String> declaredTags = new HashSet<String>();
+
+            foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is String value)
+                {
+                    declaredTags.Add(value);
+                }
+            }
+
+            return declaredTags;
+        }
+
+        /// <summary>
+        /// Every member is a public const String, and GetStanding knows a tag by that: a new
+        /// constant counts as declared with no list to update. Const values are copied into each assembly that
         /// reads them when that assembly is compiled, so after a value changes, any separately
         /// built code that uses it must be recompiled to see the new text. Because they are const,
         /// the arrays above also get complete values even though this class is declared after them.
@@ -156,7 +245,8 @@
             /// <summary>
             /// These are the only all-lower-case values in the class. String equality in C# is
             /// case-sensitive by default, so "External-Manager" would not equal this value; keep
-            /// the case as written.
+            /// the case as written. GetStanding reports that other spelling as Unknown, and
+            /// FindNearTags leads from it to this value.
             /// </summary>
             public const String ExternalManager = "external-manager";
             public const String ExternalSales = "external-sales";
@@ -190,7 +280,8 @@
             public const String ProfileImageOfCustomer = "Profile-Image-Of-Customer";
             /// <summary>
             /// These thread values hyphenate "Message-Thread", unlike the one-word MessageThread
-            /// constant, so the two forms are not interchangeable.
+            /// constant, so the two forms are not interchangeable. "Message-Thread" by itself is
+            /// not a declared tag; FindNearTags gives "MessageThread" for it.
             /// </summary>
             public const String CustomerContractMessageThread = "Customer-Contract-Message-Thread";
             public const String NwpPortfolioMessageThread = "Nwp-Portfolio-Message-Thread";
